The service locator always uses one fixed pipe name for its synchronization messages. Pipe names are shared across a machine, so two setups running side by side, such as a test instance next to a live one, meet on the same pipe and cannot be kept apart. Let the code that creates a locator optionally choose the pipe name. Receiver and senders obtained from that locator must both use it, and locators with the same name, ignoring case, must share one receiver. An empty or missing name should be refused on creation. Locators created with only a locator name must behave as they do today.

The pipe name is currently a literal that stands in two places: in the initializer of the static receiver field and in the delegate for INamedPipeMessageSender. The constructor takes a locator name and passes it to the base class, but that name has no bearing on the pipe. Whoever creates a locator therefore has no say in which pipe it talks on, and two locators with quite different names still hand out the same receiver and senders that aim at the same pipe.

That is fine for one installation, but named pipes live in a namespace that belongs to the machine, not the process. A second process built on this locator opens a receiver on the same name, and a message sent by one setup can end up with the other. The need is for an option at construction time, because that is where a setup is identified. The manager in the GUI project creates its locator with a single string argument, and that call has to go on compiling and producing the same pipe.

I add a second constructor that takes the locator name and a pipe name, and let the existing one chain to it with the present literal, now held in one constant. An overload suits this better than an optional parameter, since it leaves the one-argument constructor in place for assemblies already compiled against it. Deriving the pipe name from the locator name would need no new argument, but it would silently move today's callers to another pipe, so I rule it out.

The receiver is the harder half. Today it is one static object, and the comment on it promises one listener for all callers. With several names possible, a single field no longer fits, yet moving it to an instance field would break that promise: two locators on the same pipe would each open a receiver. So the sharing becomes per name, through a static dictionary from pipe name to receiver. The entry for the default name is filled in by the static initializer, so that receiver is still constructed as part of type initialization, as it is now, rather than at the first lookup.

Some values make the difference concrete. With new NovaServiceLocator("A"), resolving INamedPipeMessageReceiver gives the static receiver today, and afterwards it gives the dictionary entry seeded under the same literal, again one object on every lookup. With new NovaServiceLocator("B", "SyncTestPipe"), which does not compile at present, the first receiver lookup finds no entry, constructs a receiver for SyncTestPipe and stores it. The second lookup returns that same object, and each sender lookup constructs a new sender for SyncTestPipe.

Case needs a decision. Windows treats pipe names as case-insensitive, so SyncTestPipe and synctestpipe are the same pipe. An ordinary string dictionary would hold them as two keys and create two receivers competing for one pipe. I therefore give it StringComparer.OrdinalIgnoreCase, and the spelling that arrives first is the one its receiver is built with. The static dictionary can also be reached from several threads through different locators, so looking up and adding happen under one lock; otherwise two first lookups could each construct a receiver.

Construction order matters as well. The base constructor runs before the pipe name field is assigned, and it may well be the one that calls Initialize. If Initialize copied the name into a local, it could capture null. Instead both delegates read the field when they are invoked, by which time the locator is normally fully constructed. It is worth checking that the base class does not resolve either pipe service inside its own constructor, though the delegates are meant to run only later.

An empty or null pipe name is refused in the new constructor with an ArgumentException. Without that, null would only surface at a later lookup, far from the mistake, and an empty string would go on to the receiver's constructor. The one-argument constructor always supplies the constant, so it never fails this check. Two comments describe the receiver as a single static object, one in the file header and one on the field, and both have to change, as does the remark beside the receiver entry.

Tests should pin down that two locators created with one argument resolve to the same receiver, that two locators given SyncTestPipe and synctestpipe share one receiver which is not the default one, and that different names give different receivers. They should also check that null and an empty pipe name throw on construction, and that a message sent through a locator with its own pipe name reaches that locator's receiver. I would also check whether the synchronization locator, which is handed this one, resolves its pipe services through it; if it probably does, it follows the chosen name without further work.

@@ -3,8 +3,8 @@
  * layer. The overridden Initialize fills a caller-supplied dictionary keyed by interface type.
  * Most entries construct a new instance on every call and pass it the locator, so those services
  * can resolve their own dependencies through it. Persistence is the exception: it comes from the
- * persistence service's own singleton. The named-pipe receiver is also shared, held in a static
- * field created once per process.
+ * persistence service's own singleton. The named-pipe receiver is also shared: there is one per
+ * pipe name in each process.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces.Synchronization;
@@ -20,13 +20,34 @@
     public class NovaServiceLocator : ServiceLocator
     {
         /// <summary>
-        /// Created when the class is first used and shared by every locator instance, so all
-        /// callers of INamedPipeMessageReceiver get one listener on this pipe name.
+        /// One receiver per pipe name, shared by every locator instance that uses the name. The
+        /// default one is created when the class is first used. Pipe names are not case-sensitive.
         /// </summary>
-        private static INamedPipeMessageReceiver theNamedPipeMessageReceiverSingleton = new NamedPipeMessageReceiver("NovaCloudSynchronizationNamedPipeServiceName");
+        private static readonly Dictionary<string, INamedPipeMessageReceiver> theNamedPipeMessageReceivers =
+            new Dictionary<string, INamedPipeMessageReceiver>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultNamedPipeName, new NamedPipeMessageReceiver(DefaultNamedPipeName) }
+            };
+
+        private const string DefaultNamedPipeName = "NovaCloudSynchronizationNamedPipeServiceName";
+
+        private readonly string _namedPipeName;
+
+        /// <summary>
+        /// Uses the given pipe name for both the receiver and the senders of this locator.
+        /// </summary>
+        public NovaServiceLocator(string name, string namedPipeName)
+            : base(name)
+        {
+            if (string.IsNullOrEmpty(namedPipeName))
+            {
+                throw new ArgumentException("A pipe name is required.", "namedPipeName");
+            }
+            _namedPipeName = namedPipeName;
+        }
 
         public NovaServiceLocator(string name)
-            : base(name)
+            : this(name, DefaultNamedPipeName)
         {
 
         }
@@ -60,11 +81,12 @@
             lookupTable[typeof(IChangeTrackingManagerService)] = () => new ChangeTrackingManagerService(serviceLocator);
             lookupTable[typeof(ISyncServiceLocator)] = () => new SyncServiceLocator(serviceLocator);
             lookupTable[typeof(INovaCloudSyncHistoryService)] = () => new NovaCloudSyncHistoryService(serviceLocator);
-            // Returns the static receiver, so repeated lookups share one instance and its state.
-            lookupTable[typeof(INamedPipeMessageReceiver)] = () => theNamedPipeMessageReceiverSingleton;
-            // A new sender is made on each lookup, using the same pipe name string as the shared
+            // Repeated lookups share the one receiver for the pipe name and its state. The field is
+            // read when the delegate runs, as it may not be assigned yet at this point.
+            lookupTable[typeof(INamedPipeMessageReceiver)] = () => GetNamedPipeMessageReceiver(_namedPipeName);
+            // A new sender is made on each lookup, using the same pipe name as the shared
             // receiver above.
-            lookupTable[typeof(INamedPipeMessageSender)] = () => new NamedPipeMessageSender("NovaCloudSynchronizationNamedPipeServiceName");
+            lookupTable[typeof(INamedPipeMessageSender)] = () => new NamedPipeMessageSender(_namedPipeName);
             lookupTable[typeof(ICloudSynchronizationStatisticsService)] = () => new CloudSynchronizationStatisticsService(serviceLocator);
             lookupTable[typeof(ICloudUsersSynchronizationService)] = () => new CloudUsersSynchronizationService(serviceLocator);
             lookupTable[typeof(ICloudPermissionsSynchronizationService)] = () => new CloudPermissionsSynchronizationService(serviceLocator);
@@ -76,5 +98,19 @@
         }
 
         #endregion Protected Methods
+
+        private static INamedPipeMessageReceiver GetNamedPipeMessageReceiver(string namedPipeName)
+        {
+            lock (theNamedPipeMessageReceivers)
+            {
+                INamedPipeMessageReceiver receiver;
+                if (!theNamedPipeMessageReceivers.TryGetValue(namedPipeName, out receiver))
+                {
+                    receiver = new NamedPipeMessageReceiver(namedPipeName);
+                    theNamedPipeMessageReceivers.Add(namedPipeName, receiver);
+                }
+                return receiver;
+            }
+        }
     }
 }
